Add, Update, Delete and DeleteAll in hs_03QTService give no all-or-nothing guarantee. If a call handling several records fails partway, rows already written or deleted can stay that way, leaving a half-applied set that the caller cannot easily repair. Calls that overlap on one service object can also end up working in each other's session. Each writing call should take effect completely or not at all, with the original exception still reaching the caller, and no call, reads included, should be able to touch another call's session. Signatures, return values and successful results stay as they are.

The four writing methods share one shape: open a session, do the work on it, call CommitChanges from the base class, flush the session and return true. None of them begins a transaction on the session it has just opened. Without one, and with no surrounding transaction supplied by a caller, the database treats each statement as its own unit. What looks like one operation from outside is really a series of independent writes, and the CommitChanges call in the middle does not visibly tie them together.

Delete shows this most clearly. It calls ExecuteUpdate inside the loop, so every id goes to the database at once as its own statement. Take the ids 4, 5 and 6, and suppose the delete for 5 is refused, say by a foreign key. Today row 4 is already gone, the exception leaves the method, and row 6 is never tried. The caller learns that something failed but not which rows went. With one transaction around the loop, the same input leaves 4, 5 and 6 all in place and the same exception comes out.

Add and Update have the same weakness in a less obvious form. Save may insert immediately or wait for the flush, depending on how the identifier is generated; that mapping still has to be checked. Update normally waits for the flush. Even then the flush issues its statements in sequence, and a failure on the second of three can leave the first applied. For an Add of three records where the second breaks a constraint, one row can remain today; inside a transaction none does.

The second cause is the _mySession field. Every method assigns its new session to that field and then reads the field again for each operation. The using statement disposes the session it was given, but the body works on whatever the field holds at that moment. If two calls overlap on one service instance, the later assignment redirects the earlier call's remaining Save or CreateQuery calls. A transaction on the first session would then protect only part of that call's work, so the field has to go for the guarantee to mean anything.

GetList belongs in this for the same reason, although it writes nothing. It assigns the field too, so a read that starts during an Add can make the rest of that Add save into the read's session. Nothing in GetList flushes that session, so those records could be lost, or a later Save could hit a session that has already been disposed. Giving GetList a local session closes that path, while its query text and parameter binding stay the same.

I want the transaction handling in one private helper rather than repeated four times. The order of work, CommitChanges, flush and commit is exactly the part that has to be the same everywhere, and four copies invite one of them to drift. The helper takes the work as a delegate that receives the session, so each method body shrinks to what it actually does. Since the session reaches the work as a parameter, no shared state is left for an overlapping call to overwrite. The delegate type needs the System namespace imported.

A smaller alternative would be to fold the ids in Delete into a single statement with an in clause. That would make Delete atomic on its own, but it would do nothing for Add and Update, and a long list could run into the database's limit on parameters. Keeping one statement per id inside the transaction leaves the existing HQL as it is and treats every writing method alike.

CommitChanges is the delicate part. It comes from the base class and probably acts on a session that the base class manages, not on the one opened here. I keep the call, and I keep it after the work and before the flush, as now. If it throws, our own transaction has not been committed, so nothing from this call is stored. If our flush or commit fails after it, whatever CommitChanges has done stands, which is also possible with the present order when the flush fails.

There is a cost in that position. The transaction may already hold locks on rows it has deleted or inserted while CommitChanges runs. If the base class had pending changes to those same rows on another connection, it could wait on us. I think that is unlikely, because these methods do all their work on their own session, but it should be checked against the base class. Moving CommitChanges after our commit would avoid the wait, yet a failure there would then surface after our rows were stored.

For rollback I rely on disposal and not on a catch block. The transaction sits in a using statement, and leaving it without a commit rolls the work back. An explicit Rollback in a catch could itself throw, for instance after a broken connection, and hide the exception that explains the failure. I keep the explicit Flush before the commit so that pending changes are sent whatever flush mode the session factory is configured with.

A few edge cases follow. An empty list still returns true; it now begins and commits an empty transaction. A sequence that throws while being enumerated does so inside the transaction, so records taken from it earlier are rolled back as well. A null list still fails at the foreach. Rolling back does not reset the objects in memory, so a record from a failed Add may keep an identifier it was given. If callers open an ambient transaction of their own, the way it combines with this one deserves a check.

Tests should pin the failure paths. Add three records where the second breaks a constraint and assert that none is stored; delete three ids where the second is refused and assert that the first row is still there; in both cases assert that the database exception reaches the caller. A successful call of each writing method should still return true and be seen by a later GetList. One more test should start a GetList on the same instance from within the sequence given to Add, and assert that all the records are saved. That reproduces the shared session problem without depending on thread timing.

@@ -2,9 +2,11 @@
  * Reads, adds, updates and deletes hs_03QT records, with every method opening its own NHibernate
  * session from NHibernateSession.SessionFactory and disposing it when its using block ends. Reads
  * filter on DSCLTH_ID and copy the results into a List. Deletes run HQL bulk statements by ID or
- * by DSCLTH_ID. Each writing method calls the base class's CommitChanges and then flushes its own
- * session.
+ * by DSCLTH_ID. Each writing method does its work in one transaction on its own session. It calls
+ * the base class's CommitChanges, flushes its session and commits the transaction; a failure before
+ * that commit leaves none of the call's own work stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nhibernateCor.Domain;
@@ -16,21 +18,15 @@
 {
     public class hs_03QTService : BaseService<hs_03QT, int>, Ihs_03QTService
     {
-        /// <summary>
-        /// Every method reassigns this to the session it opens, so once a call returns it refers to
-        /// a session that has already been disposed.
-        /// </summary>
-        ISession _mySession;
-
         public hs_03QTService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
 
         public List<hs_03QT> GetList(string idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // SetParameter binds idRef to the :Id placeholder, so it reaches the database as a
                 // parameter value, not as part of the HQL text.
-                IList<hs_03QT> list = _mySession.CreateQuery("from hs_03QT as a where a.DSCLTH_ID=:Id").
+                IList<hs_03QT> list = session.CreateQuery("from hs_03QT as a where a.DSCLTH_ID=:Id").
                     SetParameter("Id", idRef).List<hs_03QT>();
                 if (list.Count > 0)
                 {
@@ -41,33 +37,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of one writing call on a session and a transaction that belong to that
+        /// call alone, so the work is stored as a whole or not at all.
+        /// </summary>
+        private void InTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            // Leaving this block without reaching Commit rolls the transaction back, and the
+            // exception that caused it goes on to the caller.
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                work(session);
+                this.CommitChanges();
+                // Flush sends any changes this session still holds pending to the database, so
+                // that the commit covers them.
+                session.Flush();
+                transaction.Commit();
+            }
+        }
+
         public bool Add(IEnumerable<hs_03QT> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            InTransaction(session =>
             {
                 foreach (var obj in list)
                 {
-                    _mySession.Save(obj);
+                    session.Save(obj);
                 }
-                this.CommitChanges();
-                // Flush sends any inserts this session still holds pending to the database before
-                // the session is disposed.
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool Update(IEnumerable<hs_03QT> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            InTransaction(session =>
             {
                 foreach (var obj in list)
                 {
-                    _mySession.Update(obj);
+                    session.Update(obj);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
@@ -76,33 +86,29 @@
         /// </summary>
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            InTransaction(session =>
             {
                 foreach (var id in listId)
                 {
-                    IQuery query = _mySession.CreateQuery("delete from hs_03QT as a where a.ID=:Id");
+                    IQuery query = session.CreateQuery("delete from hs_03QT as a where a.ID=:Id");
                     query.SetInt32("Id", id);
                     // Each id runs at once as its own bulk delete, so a list of three ids issues
                     // three separate statements.
                     query.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            InTransaction(session =>
             {
-                IQuery query = _mySession.CreateQuery("delete from hs_03QT as a where a.DSCLTH_ID=:Id");
+                IQuery query = session.CreateQuery("delete from hs_03QT as a where a.DSCLTH_ID=:Id");
                 query.SetParameter("Id", idRef);
                 query.ExecuteUpdate();
-                this.CommitChanges();
-                _mySession.Flush();
-                return true;
-            }
+            });
+            return true;
         }
     }
 }
